Once a bot on the selection screen has rolled out, it has no way back. The roll-out clip plays once and nothing follows it, so a player who backs out of a choice can only get a waiting bot again by loading the character afresh, intro included.

Make it possible to send a rolled-out bot back to its idle loop while keeping the asset already loaded, and to ask whether a bot is currently rolled out. If it is sent back before the roll out finishes, whoever was waiting for that roll out must not be told it finished. Loading, rolling out and removing should otherwise behave as now.

The bot's life currently runs in one direction. Load plays "Start" and queues a looping "Idle" behind it. RollOut then plays "Play" with WrapMode.Once and a clip-ended callback. Nothing in RollOut queues anything after that clip, so when it ends the bot has no further animation to go to. It presumably holds its last pose or stops, depending on how BudgeAnimator treats a finished Once clip.

The only route back to "Idle" is Load, because that is the only place where the idle clip is started. Load does much more than that, though: it fetches the asset by name, attaches it under the transform, looks up the animator and plays the intro. For a player who merely backs out of a selection, that is a lot of work for the wrong picture, since the character makes its entrance a second time. What is missing is a small transition from rolled out to idle on the animator the bot already holds.

I considered queuing "Idle" automatically at the end of every roll out. It would be shorter, but it changes what every roll out looks like, and CharacterLightSpotButton already relies on setting a callback and calling RollOut. The screen may well want the bot to stay in its final pose while the next step begins. Returning should therefore be a separate request, which I call ReturnToIdle, and a caller that never uses it sees the same animations as today.

The bot needs to know whether it is rolled out, otherwise a stray ReturnToIdle would cut the intro short or restart an idle loop that is already running. A boolean, m_IsRolledOut, is enough. RollOut sets it just before playing the clip, inside the branch where an animator exists, so a roll out that plays nothing does not count. Load and RemoveBotAnimator reset it. I expose it read-only as IsRolledOut, so a button can ask without keeping its own copy. It is true from the start of the clip, not from its end, because a bot halfway through the clip is just as much in need of a way back.

The delicate case is returning while "Play" is still running. I can't tell from here whether BudgeAnimator reports an interrupted clip as ended, and if it does, the waiting caller would hear that a roll out completed when it was in fact abandoned. ReturnToIdle therefore sets m_OnRollOutAnimationDone to null, and it does so before starting "Idle", in case the animator reports the interruption from within Play. A null delegate is already a documented state in which nothing is notified. The cost is that a caller must set the delegate again before the next roll out. CharacterLightSpotButton assigns it immediately before calling RollOut, so it is unaffected, and I record the rule in the summary on the field.

Starting the idle loop now happens in two places that differ in one respect. After the intro it has to be queued; on the way back it has to take over at once. I move the shared part into a protected PlayIdle with a flag for that difference. Leaving QUEUE out should replace the current clip, since RollOut omits it too and is evidently meant to take over from the looping idle. That is an inference about BudgeAnimator and worth confirming on screen, particularly when ReturnToIdle is called from inside the completion callback itself.

Take BLADES as an example. Load with it plays "Start" and then "Idle" with QUEUE true and WRAP_MODE Loop, and the new lines pass exactly the same two parameters. After RollOut, getting back to idle today means calling Load with BLADES again, which plays "Start" once more. With the new lines, ReturnToIdle plays "Idle" with only WRAP_MODE Loop on the same animator, and IsRolledOut goes from true to false. Calling it a second time does nothing.

Removal needs care because Destroy takes effect only at the end of the frame, so within that frame m_BotAnimator still compares as non-null. Resetting the flag beside the Destroy call means a return requested in the same frame is ignored and does not start a clip on a dying object. A subclass that overrides RollOut without calling the base would leave the flag false; keeping the field protected lets it set the flag itself.

A test should pin down that returning before any roll out plays nothing, that returning after one plays a looping "Idle" without loading again, and that a callback set before an interrupted roll out is never invoked. It should also check that a fresh callback set before the next roll out is invoked once that clip ends, and that IsRolledOut is false after Load and after RemoveBotAnimator.

@@ -2,7 +2,8 @@
  * A selection-screen bot that loads its character's animated asset as a child and controls its
  * animations. Load plays "Start" and then loops "Idle". RollOut plays "Play" once and, when that
  * clip ends, calls the public m_OnRollOutAnimationDone delegate, which CharacterLightSpotButton
- * sets before each roll out. RemoveBotAnimator destroys the loaded asset.
+ * sets before each roll out. ReturnToIdle brings a rolled-out bot back to its "Idle" loop without
+ * loading it again, and drops that delegate. RemoveBotAnimator destroys the loaded asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 	public delegate void OnRollOutAnimationDone();
 	/// <summary>
 	/// Set by the caller before RollOut, and read only when the roll-out clip ends. When null, the
-	/// clip still plays but nothing is notified.
+	/// clip still plays but nothing is notified. ReturnToIdle sets it back to null, so it has to be
+	/// set again before the next RollOut.
 	/// </summary>
 	public OnRollOutAnimationDone m_OnRollOutAnimationDone;
 
@@ -34,6 +36,14 @@
 	public GameEnums.eCharacters CharacterType{
 		get{ return m_CharacterType; }
 	}
+	protected bool m_IsRolledOut = false;
+	/// <summary>
+	/// True from the start of the roll-out clip until the bot returns to idle, is loaded again or is
+	/// removed. It does not tell whether the clip has ended.
+	/// </summary>
+	public bool IsRolledOut{
+		get{ return m_IsRolledOut; }
+	}
 	public virtual void RollOut(){
 		// With no animator loaded, nothing plays and the delegate is never called.
 		if (m_BotAnimator != null) {
@@ -41,8 +51,32 @@
 			System.Action<string> action = OnRollOutAnimationCompleted;
 			parameters.Add (BudgeAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, action);
 			parameters.Add (BudgeAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Once);
+			m_IsRolledOut = true;
 			m_BotAnimator.Play (ROLL_OUT_ANIMATION_NAME, parameters);
 		}
+	}
+	/// <summary>
+	/// Brings a rolled-out bot back to its idle loop, keeping the loaded asset. It can be called
+	/// while the roll-out clip is still playing, in which case the roll out is abandoned and its
+	/// delegate is not notified.
+	/// </summary>
+	public virtual void ReturnToIdle(){
+		// A bot that is still in its intro or already idling is left alone, so that its current
+		// clip is neither cut short nor restarted.
+		if (m_BotAnimator != null && m_IsRolledOut) {
+			m_IsRolledOut = false;
+			// Cleared before Idle starts, in case the animator reports the interrupted clip as ended.
+			m_OnRollOutAnimationDone = null;
+			PlayIdle (false);
+		}
+	}
+	protected void PlayIdle(bool afterCurrentClip){
+		Hashtable parameters = new Hashtable ();
+		if (afterCurrentClip) {
+			parameters.Add (BudgeAnimator.eAnimationParameters.QUEUE, true);
+		}
+		parameters.Add (BudgeAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
+		m_BotAnimator.Play (IDLE_ANIMATION_NAME, parameters);
 	}
 	public virtual void Load (GameEnums.eCharacters characterType){
 		// The asset name comes from the enum's text through EnumToAssetName and is attached under
@@ -53,12 +87,10 @@
 		if (m_BotAnimator != null) {
 			m_BotAnimator.PlayAutomatically = false;
 			m_BotAnimator.Play (START_ANIMATION_NAME);
-			Hashtable parameters = new Hashtable ();
 			// Queued so that Idle starts after Start finishes and then loops.
-			parameters.Add (BudgeAnimator.eAnimationParameters.QUEUE, true);
-			parameters.Add (BudgeAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
-			m_BotAnimator.Play (IDLE_ANIMATION_NAME, parameters);
+			PlayIdle (true);
 		}
+		m_IsRolledOut = false;
 		// Set even when no animator was found, so CharacterType reflects the request and not
 		// whether loading worked.
 		m_CharacterType = characterType;
@@ -66,6 +98,9 @@
 
 	public virtual void RemoveBotAnimator() {
 		if (m_BotAnimator!= null) {
+			// Destroy only takes effect at the end of the frame, so a ReturnToIdle before then has
+			// to find the bot no longer rolled out.
+			m_IsRolledOut = false;
 			Destroy (m_BotAnimator.gameObject);
 		}
 	}
